On the branch summary by cashier page, the download button only hands over the file left by the last View. Before any View it silently does nothing, and if the user changes the branches or the period afterwards it still exports the old selection without a word. A download should always match what is selected now, fetching the data itself when no matching file exists. It should need a selected branch, just as viewing does. When the selection has not changed since the last View, that file should still be exported without another fetch. The report itself stays as it is.

DownloadCsv tests one thing only: whether _tmpFileName is empty. If it is, the method returns without a sign to the user; if it is not, the path goes straight to ExportToCsv. Nothing in that method looks at the branch combo or the period picker, so the file and the controls can disagree, and nobody is told.

The cause is that the path carries no memory of what it was written for. View builds the parameters, sends them, writes the CSV inside the RunAsync delegate and then forgets the selection. By the time the download button is pressed, only a file name is left, and a file name cannot say whether it belongs to the branches and dates now on screen.

Take a user who views branch A for 1 to 31 March, switches the period to 1 to 30 April and presses download. Under the present lines _tmpFileName holds the March path, the empty check passes, and the March rows are exported while the picker says April. Under the new lines the key made from the April parameters differs from the one stored with the March file, so April is fetched, written and exported.

The second case is a fresh page with branch A selected and no View yet. Today _tmpFileName is null, so the click returns at once. With the change _tmpFileKey is null as well, HasCsv is false, and the download button runs the load itself. The user gets the CSV without having to render a Crystal report first, which is a waste when only the rows are wanted.

I want to recognise a matching file by comparing selections, not by clearing the path when a control changes. Change events look simpler, but the combo holds several selected items, and I would have to check that it raises an event for every way those items can change. A comparison at the moment of the click needs no such promise from the controls.

For the comparison I use the serialized parameters, because they are exactly what the server is asked for: the branch ids and both dates. The combo text goes in front, since it is written into the CSV header under Branch and a file with another label is another file. The serializer's result is probably a plain string, as it is passed on as the request argument; that is worth confirming, because the key depends on it.

View and download now need the same parameters, so the construction moves into ReadParam and both call it. The rule for Id 0 stays: any selected item with that id means every authorized branch is sent. I also copy the two id sequences with ToList. At present they are deferred queries, so the selected items are only enumerated when the delegate serializes them, and a click in the combo at that moment could alter the request. With a key computed from the selection, such a drift would label a file wrongly.

The fetch and the CSV writing are shared in the same way, in LoadRows. It sends the parameters, puts Branch, D1 and D2 in the header, writes the file and only then records the key. View passes its own header dictionary and adds CompanyProvince after the load, so the province still reaches the report and still stays out of the CSV header. The download passes a fresh dictionary and has no use for the address lookup.

One ordering detail shifts in View. The address lookup currently sits between the server call and the CSV writing; afterwards the CSV is written first. If the lookup fails, the report fails as before, but a valid CSV for that selection is already recorded and can be downloaded. I consider that harmless and slightly better, and it is the price of keeping the load in one piece.

A failed load must not bring back the stale export. If the server call throws, the old path and the old key are both untouched, and the old key does not match the new selection. If RunAsync swallows the exception, the second HasCsv check stops the export; if it rethrows, the export is never reached. When the rows cannot be cast, WriteCsvData leaves the path empty, so HasCsv is false even though the key matches, and the click ends with no file, as it does today.

View and download are separate buttons, so two loads can overlap. Without care, one could store its path and the other its key, and the pair would lie. I put the writing and the key under one lock and set the key to null before the writing starts, so no half-finished file looks like a match. The server calls stay outside the lock, so a slow fetch does not hold up the other load. The click handler reads the two fields without taking the lock, which keeps the interface from waiting on a file being written.

The branch check moves into the download as well. Without it a download with nothing selected would send an empty or meaningless request. The visible consequence is that a user who clears the branches after a View can no longer download the earlier file; they have to pick a branch first. That follows from the rule that the download matches the current selection, and it is the same demand View already makes.

The public surface keeps its shape. DownloadCsv becomes async void, which is still a void method to any caller or interface, and View already works that way. WriteCsvData keeps its signature. A test opens this page by its name and casts it to BranchSummaryByCashierPage, so neither the class nor its public members may be renamed. Code that calls WriteCsvData directly and then downloads would now trigger a fetch; that probably does not occur, but it deserves a quick search.

Tests should pin down four cases: a download before any View fetches once and exports; a download after a View with the same selection exports that file with no second request; a download after a changed period or branch fetches again and exports the new dates; and a download with no branch selected sends nothing. A fifth check should confirm that the CSV header holds Branch, D1 and D2 but not CompanyProvince, whichever button made the file.

@@ -2,9 +2,8 @@
  * Shows a branch summary by cashier as a Crystal report and saves the same rows as a gzip CSV that
  * can be downloaded afterwards. View checks that a branch is chosen, builds the branch and period
  * parameters, and fetches the data through btnView.RunAsync. Inside that call it writes the CSV
- * and loads the report. WriteCsvData records the temp file path in _tmpFileName, and DownloadCsv
- * reads it, so a download depends on an earlier View. Reload fills the period picker once per page
- * instance.
+ * and loads the report. DownloadCsv exports that CSV while the selection is unchanged, and
+ * otherwise loads a new one itself. Reload fills the period picker once per page instance.
  */
 namespace Zentalia.Report.Interfaces.Payment
 {
@@ -80,55 +79,62 @@
 
         #endregion
          /// <summary>
-         /// Holds the gzip CSV path from the last View. It is null before any View and empty when
-         /// the last data could not be cast to report rows.
+         /// Holds the gzip CSV path from the last load, by View or by DownloadCsv. It is null before
+         /// any load and empty when the last data could not be cast to report rows.
          /// </summary>
          private string _tmpFileName;
 
-        /// <summary>
-        /// The view.
-        /// </summary>
-        public async void View()
-        {
-            if (this.inValid())
-            {
-                return;
-            }
+         /// <summary>
+         /// Names the selection that _tmpFileName was written for. See BuildKey.
+         /// </summary>
+         private string _tmpFileKey;
+         private readonly object _csvLock = new object();
+
+        /// <summary>
+        /// Reads the report parameters from the controls.
+        /// </summary>
+        private dynamic ReadParam()
+        {
             // If any selected item has Id 0, every branch authorized for the selected company is
             // sent instead of the selection. The cast to object gives both arms of the conditional
-            // one type. Because param is dynamic, param.FromDate and param.ToDate can be read
-            // inside the delegate below.
-            dynamic param = new
+            // one type. The ids are copied, so a later click in the combo cannot change them.
+            return new
             {
                 BranchIds =
                     this.cboBranch.SelectedItems.Any(x => (int)x.Id == 0)
-                        ? (object)ShareAPI.Instance.AuthorizedBranchesBySelectedCompany.Select(x => new { x.Id })
-                        : this.cboBranch.SelectedItems.Select(x => new { x.Id }),
+                        ? (object)ShareAPI.Instance.AuthorizedBranchesBySelectedCompany.Select(x => new { x.Id }).ToList()
+                        : this.cboBranch.SelectedItems.Select(x => new { x.Id }).ToList(),
                 this.dtpPeroid.SelectedPeroid.FromDate,
                 this.dtpPeroid.SelectedPeroid.ToDate
             };
-            // The combo text is read before RunAsync so the delegate works with a plain string
-            // instead of reading the control.
+        }
+
+        /// <summary>
+        /// The view.
+        /// </summary>
+        public async void View()
+        {
+            if (this.inValid())
+            {
+                return;
+            }
+            // The selection is read before RunAsync so the delegate works with plain values
+            // instead of reading the controls.
+            dynamic param = this.ReadParam();
             var branch = this.cboBranch.Text;
             var report = await this.btnView.RunAsync(
                              () =>
                                  {
-                                     var dataFromServer = PaymentCoreReportAPI.Instance.BranchSummaryByCashierReport(
-                                         PaymentCoreReportAPI.Instance.Serializer.Serialize(param));
+                                     var header = new Dictionary<string, object>();
+                                     var dataFromServer = this.LoadRows(param, branch, header);
                                      // When the company has no address, Id 0 is looked up, and a
                                      // null result gives an empty province.
                                      var companyAddress = AddressAPI.Instance.Find(
                                          ShareAPI.Instance.Company.Address?.Id ?? 0);
                                      var companyProvince = companyAddress?.Province ?? string.Empty;
 
-                                     var header = new Dictionary<string, object>();
-                                     header.Add("Branch", branch);
-                                     header.Add("D1", param.FromDate);
-                                     header.Add("D2", param.ToDate);
-                                     // The CSV is written before CompanyProvince is added. The CSV
-                                     // header gets Branch, D1 and D2, while the report gets all
-                                     // four entries.
-                                     this.WriteCsvData(header, dataFromServer);
+                                     // LoadRows has already written the CSV, so only the report
+                                     // gets CompanyProvince.
                                      header.Add("CompanyProvince", companyProvince);
 
                                      // The report takes two data sources in this order: the shared
@@ -161,6 +167,39 @@
         }
 
         /// <summary>
+        /// Names a selection by what its CSV depends on: the branch text and the sent parameters.
+        /// </summary>
+        private string BuildKey(dynamic param, string branch)
+        {
+            return branch + "|" + PaymentCoreReportAPI.Instance.Serializer.Serialize(param);
+        }
+
+        private bool HasCsv(string key)
+        {
+            return this._tmpFileKey == key && !string.IsNullOrEmpty(this._tmpFileName);
+        }
+
+        /// <summary>
+        /// Fetches the rows, adds the branch and period to the header and writes the CSV.
+        /// </summary>
+        private dynamic LoadRows(dynamic param, string branch, Dictionary<string, object> header)
+        {
+            var dataFromServer = PaymentCoreReportAPI.Instance.BranchSummaryByCashierReport(
+                PaymentCoreReportAPI.Instance.Serializer.Serialize(param));
+            header.Add("Branch", branch);
+            header.Add("D1", param.FromDate);
+            header.Add("D2", param.ToDate);
+            // View and DownloadCsv can overlap, so the path and its key are set together.
+            lock (this._csvLock)
+            {
+                this._tmpFileKey = null;
+                this.WriteCsvData(header, dataFromServer);
+                this._tmpFileKey = this.BuildKey(param, branch);
+            }
+            return dataFromServer;
+        }
+
+        /// <summary>
         /// The bind.
         /// </summary>
         private void Bind()
@@ -200,11 +239,25 @@
             }
         }
 
-        public void DownloadCsv()
-        {
-            // Without a CSV from a successful View there is nothing to export, so the click does
-            // nothing.
-            if (string.IsNullOrEmpty(this._tmpFileName))
+        public async void DownloadCsv()
+        {
+            if (this.inValid())
+                return;
+            dynamic param = this.ReadParam();
+            var branch = this.cboBranch.Text;
+            string key = this.BuildKey(param, branch);
+            // The last CSV is reused only if it was written for the current selection.
+            if (!this.HasCsv(key))
+            {
+                await this.btnDownLoadCsv.RunAsync(
+                    () =>
+                        {
+                            this.LoadRows(param, branch, new Dictionary<string, object>());
+                            return this._tmpFileName;
+                        });
+            }
+            // The load gave no usable rows, so there is nothing to export.
+            if (!this.HasCsv(key))
                 return;
             Helpers.CsvHelper.ExportToCsv(this._tmpFileName, this.btnDownLoadCsv, Resources.BranchSummaryByCashier);
         }
@@ -216,7 +269,7 @@
 
         public void WriteCsvData(Dictionary<string, object> reportHeader, object sdata)
         {
-            // Cleared first, so a failed cast below leaves no file from an earlier view for
+            // Cleared first, so a failed cast below leaves no file from an earlier load for
             // DownloadCsv to pick up.
             this._tmpFileName = "";
             var rows = ReportHelper.Instance.TryCast<List<BranchSummaryByCashierReportModel>>(sdata);
